The result panel picks the run's rank with thirteen near-identical if/else branches. Each branch repeats the same two label calls and differs only in the threshold, its label and the rank string. The lowest weight is also fetched again for every comparison. This makes the scale hard to read or adjust: changing one step or adding one means editing a branch in the middle of the layout code and keeping the label, the key and the default text in step by hand.

The rank scale should be defined in one place, and the panel should simply look up the level for the run's lowest weight. What the player sees must not change: the same cut-offs, the same texts in the same order, and nothing shown from 95 kg upward.

Today the stats block in `OnGUI` shows the lowest weight, the ramen and cake counts and a space. It then runs a chain of thirteen `if`/`else if` tests against `weightText.getLightWeight()`, with cut-offs at 10, 20, 30, 40, 50, 60, 65, 70, 75, 80, 85, 90 and 95. Every branch draws the same pair of `specialTextStyle` labels. The first joins `achieve_pre`, a literal such as "20", and `achieve_after` with its default "kg切り達成！". The second looks up a key such as `under20l` with a Japanese default. The branches differ in exactly three values: the literal, the key and the default text. Everything else is copied thirteen times.

That copying is the weakness. Anyone tuning the scale has to find the right branch among roughly seventy lines. They must change the comparison, the literal and the key together and leave the neighbouring branches alone. Nothing ties the "65" literal to the `65f` comparison or the `under65l` key, so the three can drift apart without anyone noticing. There is also a smaller cost. `getLightWeight()` is called once for the best label and then once more for every comparison that fails. A run whose lowest weight is 92 makes thirteen calls before it reaches the `< 95f` test, on every GUI pass.

My plan is to make the scale data. I'll add a small private struct holding the threshold, the label literal, the localization key and the default text. A static readonly array will list the thirteen levels in ascending order, carrying exactly the values the branches use now. A static helper will walk the array and return the index of the first level whose threshold is strictly greater than the weight, or -1 when there is none. In `OnGUI` the chain becomes a single lookup. When the index is not negative, the code draws the same two labels from that level's fields.

I keep the label literal as an explicit field rather than formatting the float threshold. The texts the player sees today are the literals "10", "65" and so on. Formatting a float would most likely give the same digits, but only by way of the current culture and the float's `ToString` behaviour. Storing the string removes that question, so the concatenated text stays the same character for character. The key could also be built as "under" plus the label plus "l". I leave it spelled out, because a reader searching for `under65l` should find it in the table, and because the keys are a contract with the localized string files, which I do not want to depend on a naming pattern.

I also considered keeping the chain and only hoisting `getLightWeight()` into a local variable. That removes the repeated calls but keeps all the duplication, so it misses the actual problem. Another option is to cache the localized rank strings in `Start`, next to `localizedBest` and the others. But the comment in `Start` deliberately says the unit and rank strings are looked up again on every `OnGUI` pass, and changing when localization is resolved is a separate decision. So each draw still calls `GetLocalizedString` for `achieve_pre`, then `achieve_after`, then the rank key, in the same order as the old branches.

In the same block I read the weight once into a local `lightWeight` and use it for both the best label and the rank lookup. I extend the existing comment about `getLightWeight` returning the run's lowest weight rather than the stored best, to say it is read once so the label and the rank agree. The displayed value is still formatted with "F1" and followed by "kg".

The comparison must stay strict. The old tests are all `<`, so a weight of exactly 10 fails `< 10f` and passes `< 20f`. It shows "20" with the `under20l` text. In the helper, the first threshold satisfying `weight < threshold` is the level at index 1, which is the same result. A weight of exactly 95 fails every old test and shows no rank lines. The helper finds no threshold greater than 95, returns -1, and the guarded block draws nothing. Because the array is ascending and the helper returns on the first match, "first threshold above the weight" means the same thing the `else if` ordering means today.

Here is the worked example from the existing comment. With 47.3, the old chain fails the tests for 10, 20, 30 and 40 and passes `< 50f`. It shows the `achieve_pre` text, "50", the `achieve_after` text, and then the `under50l` string with default "モデル体型レベル". With the table, `FindRankIndex(47.3f)` checks indices 0 to 3, stops at index 4 whose threshold is 50, and the two labels are built from "50", `under50l` and the same default. The output is identical. With 97.0, the old chain falls through all thirteen tests and draws only the best, ramen and cake lines and the spacer. The helper returns -1 and the result is the same.

One edge case needs an explicit check. If `getLightWeight()` ever returned NaN, every `<` comparison in the old chain would be false and nothing would be drawn. In the helper, `weight < threshold` is also false for every entry, so it returns -1 and again nothing is drawn. Negative weights match the first level in both versions and show the "10" rank.

The table lives as static readonly data among the instance fields. The helper is a private static method placed just before `ShowWindow`, and the struct goes at the end of the class. None of this changes the public surface. `isResultShow`, the style fields, `bestText`, `googleAnalytics`, `ShowWindow` and `HideWindow` stay as they are. The `Manager` still finds the component, calls `HideWindow()` and later `ShowWindow(weightText.getLightWeight(), weightText.ramenCount, weightText.cakeCount)`. The example setup still assigns the styles, the analytics component and the best marker directly, and none of those members are touched.

I leave the rest of the layout alone: the area, the horizontal and vertical groups, the spacing and the share buttons below. The new `if (rankIndex >= 0)` block sits inside the same `BeginVertical`, so the `EndVertical` and `EndHorizontal` pairing is unaffected. The explanatory comment above the lookup now describes the walk through the ascending table. It keeps the 47.3 example and the note that 95 or more shows neither line, both of which remain true.

A test for this should exercise the helper directly. It should pin down these cases: 9.9 gives index 0, 10 gives index 1, 47.3 gives index 4, 64.99 gives index 6 (the "65" level), 94.9 gives index 12, 95 gives -1, 120 gives -1, and NaN gives -1. A second check should assert that the thresholds are strictly ascending and that each level's label matches the integer value of its threshold. That keeps the data from drifting, which is the exact risk the old chain carried. A rendering check on the strings passed to the labels for 47.3 would confirm that the concatenation and key order match what players saw before.

The result is that the whole scale reads as thirteen lines of data. A new step, or a change to an existing cut-off, touches one row, and the drawing code no longer changes when the scale does.

@@ -49,6 +49,25 @@
     public GoogleAnalyticsV3 googleAnalytics;
     private ShareSns shareSNS;
     private StringUtil stringUtil;
+
+    // Rank scale in ascending order of threshold. The first level whose threshold lies above the
+    // run's lowest weight is shown; a weight at or above the last threshold shows no rank.
+    private static readonly RankLevel[] rankLevels =
+    {
+        new RankLevel(10f, "10", "under10l", "まさか、幽霊？レベル"),
+        new RankLevel(20f, "20", "under20l", "骨皮筋衛門レベル"),
+        new RankLevel(30f, "30", "under30l", "ひょろひょろレベル"),
+        new RankLevel(40f, "40", "under40l", "パリコレ出場レベル"),
+        new RankLevel(50f, "50", "under50l", "モデル体型レベル"),
+        new RankLevel(60f, "60", "under60l", "人気ピエロレベル"),
+        new RankLevel(65f, "65", "under65l", "祝！サーカス復帰レベル"),
+        new RankLevel(70f, "70", "under70l", "祝！標準体型レベル"),
+        new RankLevel(75f, "75", "under75l", "祝！脱メタボレベル"),
+        new RankLevel(80f, "80", "under80l", "あれ、顔やせた？レベル"),
+        new RankLevel(85f, "85", "under85l", "脱肥満レベル"),
+        new RankLevel(90f, "90", "under90l", "あれ、少しやせた？レベル"),
+        new RankLevel(95f, "95", "under95l", "ダイエット開始レベル"),
+    };
     
     void Awake()
     {
@@ -100,80 +119,23 @@
                     GUILayout.BeginVertical(GUILayout.Height(Screen.height * 2 / 7));
                     {
                         // getLightWeight returns the lowest weight of the current run, not the
-                        // stored all-time best.
-                        GUILayout.Label(localizedBest + weightText.getLightWeight().ToString("F1") + "kg", textStyle);
+                        // stored all-time best. It is read once so the label and the rank agree.
+                        float lightWeight = weightText.getLightWeight();
+                        GUILayout.Label(localizedBest + lightWeight.ToString("F1") + "kg", textStyle);
                         GUILayout.Label(localizedRamen + weightText.ramenCount.ToString() + stringUtil.GetLocalizedString("ramen_unit", "杯"), textStyle);
                         GUILayout.Label(localizedCake + weightText.cakeCount.ToString() + stringUtil.GetLocalizedString("bigcake_unit", "個"), textStyle);
                         GUILayout.Space(10f);
 
-                        // Takes the first threshold above the run's lowest weight. For 47.3, the
-                        // checks for 10 to 40 fail and the check for under 50 passes, so the 50 kg
-                        // line and its rank text are shown. A weight of 95 or more shows neither
-                        // line.
-                        if (weightText.getLightWeight() < 10f)
+                        // Takes the first threshold in the ascending rank table that lies above the
+                        // run's lowest weight. For 47.3, the levels for 10 to 40 are passed over and
+                        // the level for under 50 matches, so the 50 kg line and its rank text are
+                        // shown. A weight of 95 or more shows neither line.
+                        int rankIndex = FindRankIndex(lightWeight);
+                        if (rankIndex >= 0)
                         {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "10" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under10l", "まさか、幽霊？レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 20f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "20" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under20l", "骨皮筋衛門レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 30f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "30" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under30l", "ひょろひょろレベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 40f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "40" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under40l", "パリコレ出場レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 50f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "50" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under50l", "モデル体型レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 60f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "60" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under60l", "人気ピエロレベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 65f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "65" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under65l", "祝！サーカス復帰レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 70f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "70" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under70l", "祝！標準体型レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 75f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "75" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under75l", "祝！脱メタボレベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 80f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "80" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under80l", "あれ、顔やせた？レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 85f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "85" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under85l", "脱肥満レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 90f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "90" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under90l", "あれ、少しやせた？レベル"), specialTextStyle);
-                        }
-                        else if (weightText.getLightWeight() < 95f)
-                        {
-                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + "95" + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
-                            GUILayout.Label(stringUtil.GetLocalizedString("under95l", "ダイエット開始レベル"), specialTextStyle);
+                            RankLevel rank = rankLevels[rankIndex];
+                            GUILayout.Label(stringUtil.GetLocalizedString("achieve_pre", "") + rank.label + stringUtil.GetLocalizedString("achieve_after", "kg切り達成！"), specialTextStyle);
+                            GUILayout.Label(stringUtil.GetLocalizedString(rank.key, rank.defaultText), specialTextStyle);
                         }
                     }
 
@@ -214,6 +176,22 @@
     }
 
     /// <summary>
+    /// Returns the index of the first rank level whose threshold is strictly above the weight, or
+    /// -1 when the weight is at or above the last threshold (or is not a number).
+    /// </summary>
+    private static int FindRankIndex(float weight)
+    {
+        for (int i = 0; i < rankLevels.Length; i++)
+        {
+            if (weight < rankLevels[i].threshold)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Activates the object and shows the best marker only if weightText has been found and reports
     /// a new best. If this runs before Start, weightText is still null and the marker stays hidden.
     /// </summary>
@@ -313,4 +291,24 @@
         
         callback(filePath );
     }
+
+    /// <summary>
+    /// One step of the result rank scale: the weight it must be below, the number shown in the
+    /// achievement line, and the localization key and default text of the rank line.
+    /// </summary>
+    private struct RankLevel
+    {
+        public readonly float threshold;
+        public readonly string label;
+        public readonly string key;
+        public readonly string defaultText;
+
+        public RankLevel(float threshold, string label, string key, string defaultText)
+        {
+            this.threshold = threshold;
+            this.label = label;
+            this.key = key;
+            this.defaultText = defaultText;
+        }
+    }
 }
